The red brush's on-cell reward can be aimed at red paint or at blue paint. When the brush goes over a cell that is already red, the reward fires whichever of the two was chosen, so someone who asked for blue is rewarded for a red cell. A repaint onto red should count only when red paint is the target. Rewards aimed at blue will therefore stop firing on red repaints. Repaints with a red target, successful paints, block targets and the stored reward id should all behave as they do today.

The fault sits in the ObjectType branch of the switch on target.Type. Its first statement is a shortcut: if paintIntent.FailedDueToExistingSameColorPaint is set, the method returns true straight away. The chosen target is not consulted at that point. Only when the flag is clear does the code go on to compare each entry of paintIntent.ObjectsOnPaintedCell with target.ObjectTypeTarget, so the one question the reward is meant to ask is skipped for every repaint.

That shortcut would be harmless if red paint were the only possible target, but it is not. The summary on TargetObjectTypeFilter says that red or blue paint may be chosen. The two choices mean different things to whoever sets the reward up: one asks for red on the cell, the other for blue. The existing comment even spells out the result, saying that a repaint onto existing red paint returns true for any ObjectType target. It describes the behaviour accurately, and the behaviour is what is wrong.

Take an intent whose FailedDueToExistingSameColorPaint is true and a target whose ObjectTypeTarget is TypeIds.BluePaint. Today the branch returns true before it looks at the target, so a reward for blue is paid out on a red cell. With the new lines the same input goes to RepaintMatchesTarget, which compares TypeIds.BluePaint with TypeIds.RedPaint and returns false. If the target is TypeIds.RedPaint instead, the answer is true today and stays true, because the comparison then holds.

Now take an intent with the flag clear and a list that holds one object of type TypeIds.BluePaint. With blue as the target the loop finds it and returns true; with red as the target it finds nothing and returns false. Both answers must survive. The loop therefore moves into PaintedCellHoldsTarget with its comparison unchanged, and it is reached under exactly the condition that leads to it now, namely that the same-colour flag is not set.

The tempting shorter fix is to delete the shortcut and let the loop decide everything. That would break the red case. The comment in the branch says a failed intent has an empty list, so a repaint would never find red paint there and a reward aimed at red would stop firing. The flag is the only evidence that red paint was on the cell, so I have to keep reading it and give it the right meaning rather than drop it.

Another option is to test both things in one condition and fall through to the loop when the target is blue. With an empty list that also ends at false, so the result would be the same. I prefer to return directly, because then the answer for a repaint does not hang on what the intent happens to leave in its list. If a later change filled that list for failed intents too, a repaint would still be judged by the colour it actually met.

I could also narrow the filter so that blue is no longer offered. That would hide the fault by taking away a legitimate choice: painting a cell where blue paint lies is a sensible thing to reward, and the loop already supports it. It would probably also trouble projects that have such a target saved. The filter's logic stays as it is, and only its summary gains a remark on why the choice matters when the reward is scored.

Block targets need no change in behaviour. That case returns paintIntent.DidSucceed, so a repaint that failed gives false there, and the same-colour flag plays no part in it. The two kinds of target do treat a repaint differently, though, and a reader who has just seen it count for red paint may wonder whether the block case forgot it. I extend the comment there to say the difference is deliberate. The default case keeps throwing ArgumentOutOfRangeException.

I split the two questions into two small private static methods instead of growing the case body. One says what a repaint means for the chosen paint, the other says whether the painted cell holds it. Both take the RewardTarget itself and read ObjectTypeTarget from it, which keeps the comparisons in the same form the loop uses already. Nothing public is added, and the signature of EvaluateOnIntentExecute is untouched, so callers compile as before.

The comments have to move with the code. The one that says any ObjectType target is satisfied becomes false, so it goes, and the rule that replaces it is stated next to the comparison. I also put the rule in the summary of PaintRedOnCellReward and in the file header, since the header already singles out the on-cell reward as this category's own. Someone comparing it with the blue category will probably look there first.

The visible effect is narrow but real. A reward aimed at blue paint that used to fire when the brush went over a red cell will no longer do so. Someone may have come to lean on that by accident, but the target they picked says the opposite, so I see it as the correction that is wanted. It still has to be checked whether the blue category has the mirror image of this fault; that would be separate work.

A test should pin the four combinations that matter for an ObjectType target: a same-colour repaint with red chosen gives true, the same repaint with blue chosen gives false, a painted cell holding blue gives true for blue, and that cell gives false for red. The second is the one that fails today. I would add a block target with a failed repaint, expecting false, so that nobody later lets the flag leak into that case. An intent that failed for some other reason, with an empty list, should give false for either paint.

@@ -2,7 +2,8 @@
  * Reward category for the red paint brush, registered by the attribute and tied to
  * TypeIds.RedPaintBrush. Its six rewards are static instances keyed by this category id and
  * exposed through SupportedRewards. The on-cell reward class belongs to this category; the others
- * are the same reward classes the blue category uses.
+ * are the same reward classes the blue category uses. For the on-cell reward, a repaint onto
+ * existing red paint counts as finding red paint on the cell, and never as finding blue paint.
  */
 #nullable enable
 using System;
@@ -38,10 +39,20 @@
             ObjectDestroyed,
         };
 
+        /// <summary>
+        /// Rewards the red brush for painting a block, or for going over a cell that holds the
+        /// paint chosen as the target.
+        /// <para>
+        /// A repaint onto existing red paint fails as an intent, but it still shows that the cell
+        /// holds red paint. It is therefore rewarded when red paint is the target, and only then.
+        /// </para>
+        /// </summary>
         public class PaintRedOnCellReward : TargetedReward
         {
             /// <summary>
-            /// Lets only red or blue paint be chosen as an ObjectType target.
+            /// Lets only red or blue paint be chosen as an ObjectType target. The choice also
+            /// decides whether a repaint onto existing red paint is rewarded: it is for red paint,
+            /// and it is not for blue paint.
             /// </summary>
             public override bool TargetObjectTypeFilter(ObjectInfo obj)
             {
@@ -65,6 +76,30 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether a repaint that failed on existing paint of the same color satisfies
+            /// an ObjectType target.
+            /// </summary>
+            private static bool RepaintMatchesTarget(RewardTarget target)
+            {
+                // The paint that stopped the red brush is red, so no other target can match it.
+                return target.ObjectTypeTarget == TypeIds.RedPaint;
+            }
+
+            /// <summary>
+            /// Tells whether the objects on the painted cell include one of the type chosen as
+            /// the ObjectType target.
+            /// </summary>
+            private static bool PaintedCellHoldsTarget(PaintIntent paintIntent, RewardTarget target)
+            {
+                // A failed intent has an empty list, so it ends at false.
+                foreach (var paintedCellObject in paintIntent.ObjectsOnPaintedCell)
+                    if (paintedCellObject.TypeId == target.ObjectTypeTarget)
+                        return true;
+
+                return false;
+            }
+
             public override bool EvaluateOnIntentExecute(CharacterObject character,
                 Intent intentCausedByCharacter,
                 RewardTarget target)
@@ -77,20 +112,18 @@
                     switch (target.Type)
                     {
                         case RewardTargetTypes.ObjectType:
-                            // A repaint onto existing red paint returns true for any ObjectType
-                            // target.
-                            if (paintIntent.FailedDueToExistingSameColorPaint) return true;
+                            // A repaint is judged by the flag alone, because the list of objects
+                            // does not show the red paint that was already there.
+                            if (paintIntent.FailedDueToExistingSameColorPaint)
+                                return RepaintMatchesTarget(target);
 
-                            // A failed intent has an empty list, so it ends at false.
-                            foreach (var paintedCellObject in paintIntent.ObjectsOnPaintedCell)
-                                if (paintedCellObject.TypeId == target.ObjectTypeTarget)
-                                    return true;
-
-                            return false;
+                            return PaintedCellHoldsTarget(paintIntent, target);
                         // For a Block target, a failed intent yields false, so the result here
                         // matches the blue version.
                         case RewardTargetTypes.Block:
-                            // Only work with successful paint
+                            // Only work with successful paint. Unlike a red paint target, a block
+                            // target is deliberately not satisfied by a repaint onto existing red
+                            // paint, since that intent has failed.
                             return paintIntent.DidSucceed;
                         default:
                             throw new ArgumentOutOfRangeException();
